The periodic monitoring loop never gives up. When the device stops answering, every pass fails and reports the same error through OnError. OnDataReady still fires with stale section values, and the loop keeps going for as long as the process lives. Nothing ever tells the owner that monitoring is effectively dead. I want an optional limit on failed passes in a row. When the limit is reached, the loop should report it once and end, and listeners should learn that it ended. Without a limit set, behaviour must stay exactly as it is now.

Today DoMonitoring initializes the memory areas and then enters a `while (true)` loop. Each pass calls GetMemoryForPeriodic(), which returns an error string on failure. The loop hands that string to SetError, and then fires OnDataReady and OnFirstMonitoringCompleted whatever the result. It then waits out the rest of Interval. There is no exit. The method's own doc comment says errors inside the loop are reported while the loop keeps running, and that is literally true: a device that has gone away yields one OnError per Interval forever.

The fault is not in reporting each error. A single failed read among good ones is something callers should see but survive. The gap is that the loop cannot tell one hiccup from a lost connection, and the caller has no signal that would let it stop waiting for fresh data. The only pattern that separates the two cases is failures in a row, so that is what I want to count.

I plan a public MaxConsecutiveErrors property, defaulting to 0, where 0 means no limit. The default keeps every existing user on the current endless behaviour. Next to it goes a read-only ConsecutiveErrors counter, so a caller can show how bad things are before the limit is hit. There is also a plain OnMonitoringStopped event, raised only when the loop ends because the limit was reached. A separate event is better than overloading OnError. An OnError listener cannot tell a transient failure from the final one without parsing text, and a caller that wants to restart or reconnect needs a clean, single signal.

Inside the loop, a failed pass increments ConsecutiveErrors before the existing SetError call, and a successful pass resets it to 0. I put the limit check after OnDataReady and OnFirstMonitoringCompleted rather than before them. That way the pass that reaches the limit still behaves like every other pass for listeners, and the first-monitoring notification is never skipped. This matters when the very first passes fail, because something may be waiting on that first completion. When the check trips, the loop skips the delay and returns, since waiting out the Interval before ending would only hold the thread for nothing.

The final report goes through a small protected helper, StopAfterErrors. It calls SetError with a message naming the count and then raises OnMonitoringStopped. Making it protected rather than private leaves room for the derived strict variant. That class overrides DoMonitoring with its own loop, so it probably does not pick up the limit by itself. It reuses InitPeriodicMonitoring, SetError and GetMemoryForPeriodic, and none of those change here, so it compiles and behaves as before. Whether it should honour the limit too is a separate decision.

ConsecutiveErrors is reset to 0 in DoMonitoring once initialization has succeeded, before the loop. A restarted monitoring run should not inherit a count from an earlier run on the same instance. The init-failure path still returns early with a single OnError as before. That path never runs a pass, so it neither counts toward the limit nor raises OnMonitoringStopped. The same goes for the path with no monitored sections, which returns silently as it does now.

Take an example with MaxConsecutiveErrors set to 2 and pass results of fail, success, fail, fail. The counter goes 1, 0, 1, 2. After the fourth pass, OnDataReady has fired four times, OnError three times for the read errors plus once for the stop message, and OnMonitoringStopped once, and DoMonitoring returns. Under the present code the same sequence just continues into a fifth pass and beyond, with no end. With MaxConsecutiveErrors left at 0, the check `MaxConsecutiveErrors > 0 && ...` is false on every pass, so the new code runs exactly the passes the old one does. The only addition is the counter being updated.

The property is read on every pass, so a caller can tighten or relax it while monitoring runs. An int read is atomic, and a change simply takes effect from the next pass. A negative value behaves like 0, which is the safe reading for a bad setting. I do not validate it further.

The class header comment describes the loop as repeating without end, and the DoMonitoring doc comment describes it as running through errors. Both need a sentence saying that it ends when the limit is set and reached, so they do not turn false. The Interval doc and the page-splitting comments are untouched by this.

A test should use a master whose GetMemoryForPeriodic always fails, with MaxConsecutiveErrors at 3. DoMonitoring should return after three passes, with three OnDataReady calls, four OnError calls and one OnMonitoringStopped. A second case alternates failure and success with a limit of 2 and checks that the loop does not stop within a bounded number of passes. A third confirms that ConsecutiveErrors drops back to 0 after a good pass.

@@ -3,8 +3,9 @@
  * read composites, splits them into pages no larger than the master's receive limit and registers
  * the pieces as memory areas. It then repeatedly fetches every page, joins the pieces back into
  * one buffer in section order and slices it onto each monitored section. After that OnDataReady
- * fires and the loop waits out the rest of Interval. Read sections merge without any gap, since
- * maxHole is 0.
+ * fires and the loop waits out the rest of Interval. When MaxConsecutiveErrors is set and that many
+ * passes fail in a row, the loop reports it, raises OnMonitoringStopped and ends. Read sections
+ * merge without any gap, since maxHole is 0.
  */
 using ObvaVex.Utils;
 using System;
@@ -26,6 +27,23 @@
         public event EventHandler OnDataReady;
         public event EventHandler<string> OnError;
 
+        /// <summary>
+        /// Number of failed passes in a row after which the loop reports the failure and ends.
+        /// Zero, the default, keeps the loop running whatever the errors. Example: with 2, passes
+        /// failing, succeeding, failing go on, while two failures in a row end the loop.
+        /// </summary>
+        public int MaxConsecutiveErrors { get; set; } = 0;
+
+        /// <summary>
+        /// Failed passes since the last successful one.
+        /// </summary>
+        public int ConsecutiveErrors { get; private set; }
+
+        /// <summary>
+        /// Raised once when the loop ends because MaxConsecutiveErrors was reached.
+        /// </summary>
+        public event EventHandler OnMonitoringStopped;
+
         private SortedDictionary<ushort, PageInfo> pages;
 
         public CommMemoryPeriodic(ICommMaster master) :
@@ -36,8 +54,9 @@
 
         /// <summary>
         /// Initialization errors are reported through OnError and end the method. Errors inside the
-        /// loop are reported while the loop keeps running. With no monitored sections, the method
-        /// returns right after initialization.
+        /// loop are reported while the loop keeps running, unless MaxConsecutiveErrors is set and
+        /// that many passes fail in a row; then the pass completes, the stop is reported and the
+        /// method returns. With no monitored sections, the method returns right after initialization.
         /// </summary>
         protected override void DoMonitoring()
         {
@@ -49,6 +68,7 @@
                 return;
             }
 
+            ConsecutiveErrors = 0;
             maxHole = 0;
             if (monitorSections.Count > 0)
             {
@@ -59,12 +79,23 @@
                     errMsg = GetMemoryForPeriodic();
                     if (!string.IsNullOrEmpty(errMsg))
                     {
+                        ConsecutiveErrors++;
                         SetError(errMsg);
                     }
+                    else
+                    {
+                        ConsecutiveErrors = 0;
+                    }
 
                     OnDataReady?.Invoke(this, new EventArgs());
 
                     OnFirstMonitoringCompleted();
+
+                    if (MaxConsecutiveErrors > 0 && ConsecutiveErrors >= MaxConsecutiveErrors)
+                    {
+                        StopAfterErrors();
+                        return;
+                    }
 
                     var delay = Interval - (int)DateTime.Now.Subtract(curTime).TotalMilliseconds;
                     if (delay > 0)
@@ -188,6 +219,15 @@
         }
 
         /// <summary>
+        /// Reports that the error limit was reached and tells listeners that the loop has ended.
+        /// </summary>
+        protected void StopAfterErrors()
+        {
+            SetError($"Periodic monitoring stopped after {ConsecutiveErrors} consecutive failed reads");
+            OnMonitoringStopped?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Packs sections into pages of at most maxPageSize bytes, splitting a section that crosses
         /// a boundary into two pieces. FirstSectionIndex counts pieces across all pages. Example
         /// with 100-byte pages and sections of 60 and 70 bytes: page 0 holds the 60 bytes plus the
